The channel tests only ever see a friendly network. The loopback relay passes data on in pieces as large as it can read, never breaks a connection, and every test has one client making calls one at a time. Real synchronisation links split the stream, drop in the middle of a reply and carry several clients at once. Cover the compressed channel under those conditions, including one server serving compressed and uncompressed clients in turn. A broken reply must surface as an error, with the next call working again. The relay must also survive a failed server connection and leave no sockets open behind a finished test.

The relay between client and server is the one place in these tests where I control what the network does, and at present it does nothing except count. Its pump reads into a buffer of 8192 bytes, adds the size of the read to the counter for that direction and writes the same bytes on. Whatever arrives together leaves together, so the compress sinks are probably almost always handed their input in generous pieces.

That matters because a decompressing reader is exactly the sort of code that can wrongly assume one read returns everything it asked for. Such a mistake stays hidden on loopback and shows up on a slow link. I want the relay to be able to split the stream, so I give it a piece size: the buffer has that size, and the existing constructor keeps using 8192. Tests that do not ask for splitting therefore forward in the same sizes as before.

Take a reply of 200 bytes that is ready in one go. Today a single read takes all 200 and a single write sends them. With a piece size of 64 the pump makes four passes, of 64, 64, 64 and 8 bytes. Small writes alone are not enough, because the sending socket may hold them back and the receiver may find several waiting at once. I therefore turn off send coalescing on both sockets and pause for a millisecond after each small piece. This does not guarantee one read per piece, but it makes partial reads very likely.

The pause has a cost, so I keep the split test to the two compressed providers. The text is 200000 characters, and the test requires fewer than 40000 bytes each way, which is at most 625 pieces of 64 bytes per direction. Highly repetitive text probably compresses far below that bound. Sending the same text uncompressed through such a relay would take thousands of pauses and teach nothing about compression.

The second condition is a connection that breaks while the reply is on its way. The relay has to cut at a known point, so I let a test arm a single cut with a number of reply bytes that may still pass. Closing the listener or the whole relay from the test instead would depend on timing: the reply could be finished already, or not yet begun. A byte budget makes the break land in the same place of the stream regardless of how the reads fall.

With a budget of 1500 and a reply of 3000 bytes read in one go, the pump forwards 1500, sees that less was allowed than was read, and leaves its loop. If the reply comes in reads of 1000, the first passes whole and leaves 500, the second passes 500 and ends the connection. If a read uses the budget up exactly, zero is left and the next reply bytes trigger the cut with nothing forwarded. The counter records only what is actually forwarded, so the totals stay honest in all three cases.

After leaving the loop the pump closes its destination, as it does today at the end of a stream. Here that is the client's stream, so the caller loses its connection with half a reply in hand. The pump for the opposite direction is reading from that same stream, fails, and closes the server side. The cut is disarmed as it fires, so the next connection is an ordinary one again.

The test for this measures a whole reply first and then arms the cut at half that length, so no compressed size is hard-coded. The second call must raise an exception. I do not pin its type, because that depends on whether the transport, the decompressor or the formatter notices first, and on the runtime. What matters is that a shortened answer is never returned as if it were complete. A third call must then return the full text, and the relay must have seen a further connection, which shows that the broken one was not reused.

The third condition is load. I start eight threads behind one event, each making ten calls with a text marked by its own caller and call number, and of a different length per caller. If a sink shared a buffer between calls, a thread would probably receive foreign or damaged text. Exceptions on these threads have to be caught and stored, because an assertion failing on a bare thread would bring down the process instead of failing the test. Each join has a time limit so that a deadlock ends as a failure and not as a hang.

The fourth is one server meeting different clients. The present helper builds the server and one client together and tears both down together, so no test can show that a server which has just served a compressed call still answers an uncompressed one. I separate the server part from the client part and let the existing helper combine them. Its present signature stays, so the tests that call it do not change.

In the mixed test I use the clients in turn, in the order Deflate, none, GZip, Deflate, and not side by side. Two registered client channels would both be able to take a tcp address, and which one is chosen would depend on registration details that the test should not rely on. Each client gets its own relay and so its own address, and the byte counts confirm which of them really compressed: under 40000 each way with a provider, above 200000 without one.

The relay itself needs to be sturdier before it is used for faults. The connection to the server port is currently opened with no handler around it, on a background thread, so a refused connection would be an unhandled exception and end the test process. I catch it, close both sockets and keep accepting, so only the client concerned sees a failure.

Disposal also needs attention. It stops only the listener and leaves the open connections to finish by themselves, and a client channel may keep a connection for later use. With more relays per run that leaves more sockets and threads behind. I keep the accepted pairs in a list and close them on disposal. The stop flag is set under the same lock that guards the list, so a connection accepted at that moment is either in the list and closed there, or refused registration and closed by the accept loop. Starting the pumps stays inside the handler, since the sockets can be closed between registration and that point.

The cleanup order shifts slightly: the client channel is now unregistered before the object is disconnected, whereas today the disconnect comes first. Nothing calls the object at that stage, because the test body is finished and the relay is closed, so I see no effect on the results. The comments that describe the relay's disposal, the copy loop and the channel helper need to follow the new behaviour.

@@ -2,13 +2,16 @@
  * Runs remoting calls over TCP channels built with the compress sinks, passing them through a
  * loopback relay that counts the bytes in each direction. This shows that compressed and
  * uncompressed clients both work and that a licence exception reaches the caller with its type.
- * WithChannels builds the server and client channels, marshals an echo object, and hands the test
- * a proxy that is reached through the relay. Afterwards it disconnects the object and unregisters
- * both channels. Channel registration is process-wide, so these tests and the notification test
- * share one lock.
+ * The relay can also split the stream into small pieces and cut a reply short, which shows how the
+ * compressed channel behaves on a poor network.
+ * WithServer builds the server channel and marshals an echo object; WithClient builds a client
+ * channel and hands the test a proxy that is reached through the relay. WithChannels combines the
+ * two for a single client. Each helper undoes its own registration afterwards. Channel registration
+ * is process-wide, so these tests and the notification test share one lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -49,6 +52,7 @@
 	/// <summary>
 	/// Ретранслятор TCP между клиентом и сервером, считающий байты в обе стороны
 	/// (чтобы видеть, что по сети идет сжатый поток).
+	/// Может дробить поток на мелкие порции и один раз оборвать ответ сервера.
 	/// </summary>
 	internal sealed class RemlicCountingProxy : IDisposable
 	{
@@ -68,10 +72,29 @@
 		/// Set by Dispose; volatile so that the accept thread sees the change without a lock.
 		/// </summary>
 		private volatile bool stopped;
+		/// <summary>Piece size of a relay that does not split the stream on purpose.</summary>
+		public const int DefaultChunkSize = 8192;
+		/// <summary>Largest number of bytes forwarded in one write.</summary>
+		private readonly int chunkSize;
+		/// <summary>Guards the connection list and the reply budget.</summary>
+		private readonly object relayGuard = new object();
+		/// <summary>Both sockets of every relayed connection, closed by Dispose.</summary>
+		private readonly List<TcpClient> connections = new List<TcpClient>();
+		/// <summary>
+		/// Reply bytes that may still pass before the connection is cut; negative when no cut is
+		/// armed.
+		/// </summary>
+		private long replyBudget = -1;
 
 		public RemlicCountingProxy(int targetPort)
+			: this(targetPort, DefaultChunkSize)
+		{
+		}
+
+		public RemlicCountingProxy(int targetPort, int chunkSize)
 		{
 			this.targetPort = targetPort;
+			this.chunkSize = chunkSize;
 			listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			Thread acceptor = new Thread(AcceptLoop);
@@ -95,10 +118,62 @@
 			get { return Interlocked.Read(ref toClient); }
 		}
 
+		/// <summary>Number of client connections relayed so far.</summary>
+		public int ConnectionCount
+		{
+			// Every relayed connection puts two sockets into the list.
+			get { lock (relayGuard) return connections.Count / 2; }
+		}
+
+		/// <summary>
+		/// Arms a single cut: after the given number of further reply bytes the connection that
+		/// carries them is closed. Later connections are relayed normally.
+		/// </summary>
+		public void CutReplyAfter(long bytes)
+		{
+			lock (relayGuard)
+				replyBudget = bytes;
+		}
+
+		/// <summary>
+		/// Returns how many of count reply bytes may be forwarded. A result below count means that
+		/// the connection must be cut now; the cut is disarmed at the same time.
+		/// </summary>
+		private int TakeReplyBytes(int count)
+		{
+			lock (relayGuard)
+			{
+				if (replyBudget < 0)
+					return count;
+				if (replyBudget >= count)
+				{
+					replyBudget -= count;
+					return count;
+				}
+				int allowed = (int)replyBudget;
+				replyBudget = -1;
+				return allowed;
+			}
+		}
+
+		/// <summary>Remembers a connection for Dispose; false when the relay is already stopped.</summary>
+		private bool Track(TcpClient client, TcpClient server)
+		{
+			lock (relayGuard)
+			{
+				if (stopped)
+					return false;
+				connections.Add(client);
+				connections.Add(server);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// For each accepted client a new connection to the target port is opened, and two pump
 		/// threads copy the streams in opposite directions. Stopping the listener makes
-		/// AcceptTcpClient throw, which ends the loop.
+		/// AcceptTcpClient throw, which ends the loop. When the target port cannot be reached, only
+		/// that client is closed and the loop goes on.
 		/// </summary>
 		private void AcceptLoop()
 		{
@@ -114,9 +189,24 @@
 					return;
 				}
 				TcpClient server = new TcpClient();
-				server.Connect(IPAddress.Loopback, targetPort);
-				StartPump(client.GetStream(), server.GetStream(), true);
-				StartPump(server.GetStream(), client.GetStream(), false);
+				try
+				{
+					server.Connect(IPAddress.Loopback, targetPort);
+					// Small pieces must leave at once and not be gathered into larger segments.
+					client.NoDelay = true;
+					server.NoDelay = true;
+					if (Track(client, server))
+					{
+						StartPump(client.GetStream(), server.GetStream(), true);
+						StartPump(server.GetStream(), client.GetStream(), false);
+						continue;
+					}
+				}
+				catch (Exception)
+				{
+				}
+				client.Close();
+				server.Close();
 			}
 		}
 
@@ -124,19 +214,25 @@
 		{
 			Thread pump = new Thread(delegate()
 			{
-				// Copies until Read returns 0 or an error occurs, adding each chunk to its
-				// direction's counter before forwarding it.
-				byte[] buffer = new byte[8192];
+				// Copies until Read returns 0, an error occurs or an armed cut is reached, adding
+				// the forwarded part of each chunk to its direction's counter before writing it.
+				byte[] buffer = new byte[chunkSize];
 				try
 				{
 					int read;
 					while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
 					{
+						int allowed = isToServer ? read : TakeReplyBytes(read);
 						if (isToServer)
-							Interlocked.Add(ref toServer, read);
+							Interlocked.Add(ref toServer, allowed);
 						else
-							Interlocked.Add(ref toClient, read);
-						to.Write(buffer, 0, read);
+							Interlocked.Add(ref toClient, allowed);
+						to.Write(buffer, 0, allowed);
+						if (allowed < read)
+							break;
+						// The pause lets the receiver read this piece before the next one arrives.
+						if (chunkSize < DefaultChunkSize)
+							Thread.Sleep(1);
 					}
 				}
 				catch (Exception)
@@ -152,9 +248,16 @@
 
 		public void Dispose()
 		{
-			// Only the listener is stopped. Pump threads end when their connections close, and as
-			// background threads they do not keep the process alive.
-			stopped = true;
+			// The flag is set under the lock, so no connection can be added once the list has been
+			// closed. Pump threads end when their sockets close.
+			lock (relayGuard)
+			{
+				stopped = true;
+				foreach (TcpClient connection in connections)
+				{
+					try { connection.Close(); } catch (Exception) { }
+				}
+			}
 			listener.Stop();
 		}
 	}
@@ -213,38 +316,65 @@
 
 		private delegate void ChannelTest(RemlicEchoService remote, RemlicCountingProxy proxy);
 
-		private static void WithChannels(string compressProviderID, ChannelTest test)
+		private delegate void ServerTest(int port, string uri);
+
+		private static void WithServer(ServerTest test)
 		{
 			lock (channelGuard)
 			{
 				int port = FreePort();
 				TcpServerChannel server = CreateServerChannel(port);
-				TcpClientChannel client = CreateClientChannel(compressProviderID);
 				RemlicEchoService service = new RemlicEchoService();
 				string uri = "remlic-" + Guid.NewGuid().ToString("N");
 				ChannelServices.RegisterChannel(server, false);
-				ChannelServices.RegisterChannel(client, false);
 				RemotingServices.Marshal(service, uri);
 				try
 				{
-					using (RemlicCountingProxy proxy = new RemlicCountingProxy(port))
-					{
-						// The URL points at the relay and not at the server, so every byte of the
-						// call is counted.
-						RemlicEchoService remote = (RemlicEchoService)Activator.GetObject(typeof(RemlicEchoService),
-							"tcp://127.0.0.1:" + proxy.Port + "/" + uri);
-						test(remote, proxy);
-					}
+					test(port, uri);
 				}
 				finally
 				{
 					// Cleanup runs even when the test fails, so the next test can register its own
 					// channels.
 					RemotingServices.Disconnect(service);
-					ChannelServices.UnregisterChannel(client);
 					ChannelServices.UnregisterChannel(server);
 				}
 			}
+		}
+
+		/// <summary>Must run inside WithServer, which holds the channel lock.</summary>
+		private static void WithClient(string compressProviderID, int port, string uri, int chunkSize, ChannelTest test)
+		{
+			TcpClientChannel client = CreateClientChannel(compressProviderID);
+			ChannelServices.RegisterChannel(client, false);
+			try
+			{
+				using (RemlicCountingProxy proxy = new RemlicCountingProxy(port, chunkSize))
+				{
+					// The URL points at the relay and not at the server, so every byte of the
+					// call is counted.
+					RemlicEchoService remote = (RemlicEchoService)Activator.GetObject(typeof(RemlicEchoService),
+						"tcp://127.0.0.1:" + proxy.Port + "/" + uri);
+					test(remote, proxy);
+				}
+			}
+			finally
+			{
+				ChannelServices.UnregisterChannel(client);
+			}
+		}
+
+		private static void WithChannels(string compressProviderID, ChannelTest test)
+		{
+			WithChannels(compressProviderID, RemlicCountingProxy.DefaultChunkSize, test);
+		}
+
+		private static void WithChannels(string compressProviderID, int chunkSize, ChannelTest test)
+		{
+			WithServer(delegate(int port, string uri)
+			{
+				WithClient(compressProviderID, port, uri, chunkSize, test);
+			});
 		}
 
 		private static string RepetitiveText(int length)
@@ -285,6 +415,108 @@
 				// carries more than the 200000-character text.
 				Assert.True(proxy.BytesToServer > 200000);
 				Assert.True(proxy.BytesToClient > 200000);
+			});
+		}
+
+		[Fact]
+		public void CompressServer_ServesCompressedAndPlainClients_InTurn()
+		{
+			string text = RepetitiveText(200000);
+			WithServer(delegate(int port, string uri)
+			{
+				// Each client has its own relay, so the counters show what that client sent.
+				foreach (string providerID in new string[] { "Deflate", null, "GZip", "Deflate" })
+				{
+					bool compressed = providerID != null;
+					WithClient(providerID, port, uri, RemlicCountingProxy.DefaultChunkSize,
+						delegate(RemlicEchoService remote, RemlicCountingProxy proxy)
+					{
+						Assert.Equal(text, remote.Echo(text));
+						Assert.True(compressed ? proxy.BytesToServer < 40000 : proxy.BytesToServer > 200000);
+						Assert.True(compressed ? proxy.BytesToClient < 40000 : proxy.BytesToClient > 200000);
+					});
+				}
+			});
+		}
+
+		[Fact]
+		public void CompressedChannel_RoundTripsCall_WhenStreamArrivesInSmallPieces()
+		{
+			string text = RepetitiveText(200000);
+			foreach (string providerID in new string[] { "Deflate", "GZip" })
+			{
+				WithChannels(providerID, 64, delegate(RemlicEchoService remote, RemlicCountingProxy proxy)
+				{
+					Assert.Equal(text, remote.Echo(text));
+					Assert.True(proxy.BytesToServer < 40000, providerID + " request bytes: " + proxy.BytesToServer);
+					Assert.True(proxy.BytesToClient < 40000, providerID + " response bytes: " + proxy.BytesToClient);
+				});
+			}
+		}
+
+		[Fact]
+		public void CompressedChannel_CutReply_FailsCall_AndNextCallSucceeds()
+		{
+			string text = RepetitiveText(200000);
+			foreach (string providerID in new string[] { "Deflate", "GZip" })
+			{
+				WithChannels(providerID, delegate(RemlicEchoService remote, RemlicCountingProxy proxy)
+				{
+					// The first call gives the length of a whole reply, the second gets half of it.
+					Assert.Equal(text, remote.Echo(text));
+					proxy.CutReplyAfter(proxy.BytesToClient / 2);
+					int connectionsBefore = proxy.ConnectionCount;
+					// The exception type depends on which layer notices the break first.
+					Exception error = Record.Exception(delegate { remote.Echo(text); });
+					Assert.NotNull(error);
+
+					Assert.Equal(text, remote.Echo(text));
+					Assert.True(proxy.ConnectionCount > connectionsBefore, providerID + " reused the cut connection");
+				});
+			}
+		}
+
+		[Fact]
+		public void CompressedChannel_ParallelCalls_EachGetItsOwnReply()
+		{
+			const int callers = 8;
+			WithChannels("Deflate", delegate(RemlicEchoService remote, RemlicCountingProxy proxy)
+			{
+				string[] failures = new string[callers];
+				Thread[] threads = new Thread[callers];
+				using (ManualResetEvent start = new ManualResetEvent(false))
+				{
+					for (int i = 0; i < callers; i++)
+					{
+						int caller = i;
+						threads[i] = new Thread(delegate()
+						{
+							// An exception leaving this thread would end the process, so it is kept
+							// for the test thread.
+							try
+							{
+								start.WaitOne();
+								for (int call = 0; call < 10; call++)
+								{
+									string text = caller + ":" + call + ":" + RepetitiveText(5000 + caller * 1000);
+									if (remote.Echo(text) != text)
+										failures[caller] = "wrong reply to call " + call;
+								}
+							}
+							catch (Exception ex)
+							{
+								failures[caller] = ex.ToString();
+							}
+						});
+						threads[i].IsBackground = true;
+						threads[i].Start();
+					}
+					start.Set();
+					foreach (Thread thread in threads)
+						Assert.True(thread.Join(30000), "a parallel call did not finish");
+				}
+				foreach (string failure in failures)
+					Assert.Null(failure);
 			});
 		}
 
